A step that updates a base package always runs that package's update, even when the package already has the target version, for example because another step moved it there first. Steps should be able to ask for such an update to be skipped, with a message saying so. Existing calls must behave as before.

UpdateBase takes a package name, a from version and a to version, and goes straight to the search for matching step types. Every match is run, as the comment above bStepFound says. Nothing at the start of the method asks which version the package has now. If two packages build on the same base package and each of their steps calls UpdateBase for it, the second call runs the base step on a package that is already at the target. A step written to move data from one version to the next is probably not safe to repeat.

Skipping has to be the caller's choice. If I made it the general rule, a call that runs a step today would silently stop doing so, and some step may rely on that. So the method gets an overload with a fifth argument, skipWhenReached, and the four-argument form passes false to it. I prefer an overload to an optional parameter because step assemblies compiled against the present signature keep working without a rebuild. Classes such as UpdateStep1 and UpdateStep2 derive from this one, so the existing form has to stay available to them.

Take a base package "Core" at "1.1" and a call from "1.0" to "1.1". Today the matching step is searched for and run again. With skipWhenReached set to true, the method reports that Core already has version [1.1] and returns before the search, so a missing step type raises nothing in that case either. With Core at "1.0", the same call goes on to the search as now. The comparison is exact, so "1.1.0" does not count as "1.1", and a package already past the target is not skipped.

The check reads the package from the repository before any step runs, so asking for the skip on a package that is not installed probably fails at that point; what GetPackageByName returns then still has to be checked. Tests should pin down three cases: flag set and target reached, where the step does not run and one message appears; flag set and target not reached, where the step runs; and the four-argument call at the target, where the step still runs. The header comment describes UpdateBase, so it should mention the skip too.

@@ -3,7 +3,8 @@
  * another, using the repository that Updater or a parent step assigns before calling it. Messages
  * raised through OnDisplayMessage go to the DisplayMessage event. UpdateBase lets a step run
  * another package's step, found by attribute in a given assembly, and relays that step's messages
- * with extra indent.
+ * with extra indent. On request it leaves a package alone that already has the target version and
+ * only reports that.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,19 @@
     //****************************************************************************************************************
     protected void UpdateBase(Assembly pBaseAssembly, string packageName, string fromVersion, string toVersion)
     {
+      UpdateBase(pBaseAssembly, packageName, fromVersion, toVersion, false);
+    }
+    //****************************************************************************************************************
+    protected void UpdateBase(Assembly pBaseAssembly, string packageName, string fromVersion, string toVersion, bool skipWhenReached)
+    {
+      // Another step may already have moved a shared base package to toVersion. The version strings
+      // must be equal; a package past toVersion is not skipped.
+      if (skipWhenReached && Repository.GetPackageByName(packageName).Version == toVersion)
+      {
+				OnDisplayMessage("Base package [" + packageName + "] already has version [" + toVersion + "], update skipped.");
+				return;
+      }
+
       // Every type in the assembly matching package, from and to version is run, since the loop
       // does not stop at the first match; the flag only records that one was found.
       bool bStepFound = false;
